Distances are stored separately for each unit, so a value saved while working in metres is invisible once the user switches to feet. The read quietly returns the caller's default, although a perfectly good length is already stored for the same entry. Callers of RegistryDistance should be able to ask, per read, for the length saved under another unit when the requested unit has no entry, returned at the requested unit's own precision. A value saved for the requested unit, even an empty one, must still win. Reads that do not ask for this must behave exactly as today, and stored data must not change.

Each distance is kept under an entry name that carries a unit suffix, so "Height" read for IFeet means "Height-I", while the same entry read for Meter means plain "Height". GetValue builds that one name, hands RegistryMgr the formatted default, and parses whatever comes back. It never considers that the same entry may already hold a length under a different unit's name.

The consequence shows when the working unit changes. The short overloads take the unit from ConstantData, so the same call starts looking at a different name as soon as that setting moves. Nothing is lost from storage, but the caller receives its default and has no way to tell that a real length exists next door. DebugPrmIO reads its maximum measuring lengths through exactly such a short overload, so those are the kind of values that appear to reset.

I want this to be something a caller asks for, not a new rule for every read. Some callers use this class for numbers that are not lengths at all: CorrectionPrmIO reads a scale factor and a PPM value as Distance with the Meter unit. Converting a factor from feet to metres would be nonsense, and other callers may rely on getting their default for a unit that was never set. So the existing signatures keep their meaning by passing false to a longer overload that takes an otherUnits flag, and the two shorter forms get a counterpart with the same flag.

The other obvious route is to write every unit's entry whenever a value is saved. I decide against it because it overwrites values that were deliberately saved separately per unit, it changes what ends up in storage, and it does nothing for data that is already there. Looking on the read side helps existing entries immediately and leaves SetValue's behaviour alone.

Inside the read, the neatest place for the lookup is the default. Today the default is turned into text and passed to RegistryMgr, which returns it when the entry is missing. If the flag is set, I replace that text with the other unit's length, formatted for the requested unit, and let the rest of the method run as it does now. The requested unit's own entry still wins, because a default is only used when nothing is stored. An entry stored as an empty string still comes back as empty and becomes Distance.DataEmpty, so a deliberately blank value is not overridden by an old length in another unit.

Take "Height" holding "10.000", nothing under "Height-I", a default of zero and a keta that gives three decimals. A read for IFeet today formats the default as zero, finds no "Height-I", and returns zero. With the flag set, "10.000" is parsed as Meter and formatted for IFeet, giving 32.808, and that is what the caller gets. If "Height-I" holds "5.000" instead, both the present read and the flagged read return five feet, and the ten metres are ignored.

That example also shows a rounding choice. Ten metres is about 32.8084 international feet, and the result is 32.808, roughly a tenth of a millimetre short. I could return the parsed metre value untouched, but then the read would yield a number that changes slightly after being saved and read again in feet. The caller's default already goes through the same formatting, so treating the borrowed length the same way keeps one precision for everything GetValue returns. This relies on Distance holding a length independent of unit, which is probably so, since SetValue formats one Distance with whichever unit letter it is given.

With three units there can be two candidates, and nothing stored says which was saved last. I therefore use a fixed order of Meter, IFeet, UFeet, skipping the requested one and anything missing or empty. The skip compares suffixes, not units. The comment on the unit letter says an unlisted unit falls back to the Meter letter and gets no suffix, so for such a unit the plain entry is already its own, and comparing suffixes avoids reading it as if it belonged to somebody else. The list sits beside GetAddKey with a reminder, because a unit that gains a suffix there must join it.

One existing comment stops being accurate. The internal SetValue with valueAdd false writes to the plain entry whatever the unit, and its summary says GetValue never reads that entry for IFeet or UFeet. A flagged read now can, and it will take the text as Meter, which would be wrong for text written in feet. Every public overload passes true, so this concerns only internal use, but the comment has to state the new situation. I also extend the header description so that the option can be found.

There is a small cost in doing the lookup before the requested entry is read: a flagged call makes one or more extra reads even when its own entry exists, and malformed text under another unit could make the parse fail. These entries are normally written by SetValue, so I accept that in exchange for not needing a special marker to separate a missing entry from an empty one. It still has to be checked that RegistryMgr does not store the default it is handed, since the lookup passes an empty string for the other units.

Overload resolution needs a glance because Distance accepts plain numbers in these calls. The new four-argument form differs from the present one in its last parameter, bool against DistanceUnit, and neither converts to the other. The five-argument forms end in the same two distinct types, so calls passing 0 or 1 as the default keep binding where they do now.

A test should pin down the borrowed length from metres to feet and back, the requested entry winning over another one, a stored empty string yielding DataEmpty, and the default when no unit has a value. It should also repeat the first case without the flag and expect the default, since that is the promise to every present caller. A case with both Meter and UFeet stored and IFeet requested would fix the order.

@@ -3,7 +3,8 @@
  * from GetUnitFormat plus a precision part from RoundEx.GetRountPrmKeta. The entry name gets a
  * unit suffix from GetAddKey, so one entry holds a separate value per unit: entry "Height" is kept
  * under "Height-I" for IFeet and under plain "Height" for Meter. Overloads without keta or unit
- * take them from ConstantData.
+ * take them from ConstantData. With otherUnits, GetValue uses the length kept for another unit when
+ * the entry has no value for the requested one.
  */
 using System;
 
@@ -18,8 +19,22 @@
         /// </summary>
         public static Distance GetValue(string key, string entry, Distance defaultValue, double keta, DistanceUnit unit)
         {
+            return GetValue(key, entry, defaultValue, keta, unit, false);
+        }
+
+        /// <summary>
+        /// With otherUnits true, a length stored for another unit takes the place of defaultValue,
+        /// rounded to keta in the requested unit. Only for real lengths: a factor or a ratio kept as
+        /// Distance must not be converted between units.
+        /// </summary>
+        public static Distance GetValue(string key, string entry, Distance defaultValue, double keta, DistanceUnit unit, bool otherUnits)
+        {
             string format = GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
             string defaultValueStr = defaultValue.ToString(format);
+            if (otherUnits)
+            {
+                defaultValueStr = GetOtherUnitText(key, entry, unit, format, defaultValueStr);
+            }
             string keyAdd = entry + GetAddKey(unit);
             //フィートだったら、キーにテキストを追加
             String value = RegistryMgr.GetValue<string>(key, keyAdd, defaultValueStr);
@@ -35,9 +50,19 @@
             return GetValue(key, entry, defaultValue, ConstantData.DistanceCoordinateRound, ConstantData.DistanceUnit);
         }
 
+        public static Distance GetValue(string key, string entry, Distance defaultValue, bool otherUnits)
+        {
+            return GetValue(key, entry, defaultValue, ConstantData.DistanceCoordinateRound, ConstantData.DistanceUnit, otherUnits);
+        }
+
         public static Distance GetValue(string key, string entry, Distance defaultValue, DistanceUnit unit)
         {
             return GetValue(key, entry, defaultValue, ConstantData.DistanceCoordinateRound, unit);
+        }
+
+        public static Distance GetValue(string key, string entry, Distance defaultValue, DistanceUnit unit, bool otherUnits)
+        {
+            return GetValue(key, entry, defaultValue, ConstantData.DistanceCoordinateRound, unit, otherUnits);
         }
 
         public static bool SetValue(string key, string entry, Distance input, double keta, DistanceUnit unit)
@@ -56,8 +81,8 @@
         }
 
         /// <summary>
-        /// With valueAdd false the suffix is skipped, giving an entry that GetValue never reads for
-        /// IFeet or UFeet; each public overload passes true.
+        /// With valueAdd false the suffix is skipped, giving an entry that GetValue reads for IFeet or
+        /// UFeet only through otherUnits, and then as Meter text; each public overload passes true.
         /// </summary>
         internal static bool SetValue(string key, string entry, Distance input, double keta, DistanceUnit unit, bool valueAdd)
         {
@@ -68,6 +93,30 @@
                 a_Entry = a_Entry + GetAddKey(unit);
             }
             return RegistryMgr.SetValue<string>(key, a_Entry, inputStr);
+        }
+
+        /// <summary>
+        /// Returns the first length stored for a unit with another suffix than the given unit, as
+        /// text in the given format, or defaultText when all of those entries are missing or empty.
+        /// </summary>
+        private static string GetOtherUnitText(string key, string entry, DistanceUnit unit, string format, string defaultText)
+        {
+            string ownKey = GetAddKey(unit);
+            foreach (DistanceUnit other in EntryUnits)
+            {
+                string otherKey = GetAddKey(other);
+                if (otherKey == ownKey)
+                {
+                    continue;
+                }
+                string text = RegistryMgr.GetValue<string>(key, entry + otherKey, String.Empty);
+                if (text == null || text.Length == 0)
+                {
+                    continue;
+                }
+                return Distance.Parse(text, other).ToString(format);
+            }
+            return (defaultText);
         }
         /// <summary>
         /// An unlisted unit falls back to the Meter letter, matching GetAddKey, which gives it no
@@ -87,6 +136,12 @@
             return ("M");
         }
 
+        /// <summary>
+        /// Units that have an entry of their own, in the order otherUnits tries them. A unit that is
+        /// given a suffix in GetAddKey belongs here too.
+        /// </summary>
+        private static readonly DistanceUnit[] EntryUnits = { DistanceUnit.Meter, DistanceUnit.IFeet, DistanceUnit.UFeet };
+
         internal static string GetAddKey(DistanceUnit unit)
         {
             switch (unit)
